SaveAsset validates its arguments and then returns without doing anything, so a table built or edited in the editor through this manager cannot be written back and is lost when the session ends. In the editor it should write a cached table to its asset: in place if it already is one, otherwise as a new asset file under Assets/Resources at the current table path, so LoadAsset finds it later. In players it should warn that nothing was saved. The destroy methods must no longer try to destroy stored assets in the editor, which Unity refuses. They should unload them instead.

Today the manager can read tables and create empty ones, but it cannot write them. LoadAsset joins `_tablePath` and the name and passes the result to Resources.Load. GetTemplateTable creates a fresh instance with ScriptableObject.CreateInstance and caches it. SaveAsset returns early for a null name, an empty name or a name that is not cached. Past those three guards it has no body at all. A caller that fills a new table and calls SaveAsset gets no save, no error and no warning.

For a concrete case, take `SaveAsset<table_hero>("table_hero")` with the default path after `LoadAsset<table_hero>("table_hero")` has succeeded. Under the present lines the name is cached, so all three guards pass and the method ends. Any changes made to the table in the editor are never marked dirty and never written. If the table was instead made by `GetTemplateTable<table_hero>("table_hero")`, the result is the same, and that instance exists only in memory.

Writing assets is only possible in the editor, through AssetDatabase and EditorUtility. The file already relies on Unity types, so I bring in UnityEditor behind `#if UNITY_EDITOR` and put System.IO in the same block, because only editor code needs it. A player build then compiles exactly as before. In a player, SaveAsset has nowhere writable that Resources.Load would read from, so it stays a no-op there. It now logs a warning with Debug.LogWarning, so the missing save is no longer silent.

SaveAsset first needs the cached object as the requested type. It uses `_templateTables[tableName] as T`, the same cast GetTemplateTable uses. The result is null in two cases: a failed LoadAsset cached null under the name, or the name holds a table of another type. In both cases there is nothing sensible to write, so the method warns and returns. This keeps a failed load from turning into an empty asset file and keeps a type mismatch from overwriting a table with the wrong class.

Two sorts of table can reach the save. The first is already a stored asset: in the editor, Resources.Load hands back the persistent object, and AssetDatabase.Contains is true for it. For such a table I mark it dirty with EditorUtility.SetDirty and call AssetDatabase.SaveAssets, so it is written back wherever it already lives. That matters because there may be more than one Resources folder in the project. Rebuilding its path from `_tablePath` could point at a different place from where the asset really sits.

The second sort is an instance created at runtime by GetTemplateTable. It has no file yet, so it needs a path. I place it under the fixed root `Assets/Resources` followed by the same relative path that LoadAsset uses, plus `.asset`. For "table_hero" with the default path, Resources.Load keeps using "Data/Table/table_hero", and the new file lands at "Assets/Resources/Data/Table/table_hero.asset". A later LoadAsset with that name, after the entry has been destroyed or in a new session, therefore finds exactly what was saved. To keep the two paths from drifting apart, the join LoadAsset does inline moves into a shared helper, and the Hero example comment moves there with it. LoadAsset's behaviour does not change.

The folder may not exist yet, for example the first time anything is saved under a custom TablePath. So before AssetDatabase.CreateAsset I create the directory with Directory.CreateDirectory and refresh the AssetDatabase so it knows about the folder. Then CreateAsset and SaveAssets write the file. After that the cached instance is itself the asset. A second SaveAsset call takes the in-place branch, because AssetDatabase.Contains now returns true.

I considered writing tables as JSON under a writable data path and teaching LoadAsset to prefer those files. That would invent a new stored format and a second lookup order that every table in the game would then depend on. I rejected it. The tables are assets read from Resources, so the natural save target is the asset itself.

Saving has a knock-on effect on the destroy methods. DestroyTemplateTable and DestroyAllTemplateTables call UnityEngine.Object.Destroy on whatever is cached. For a runtime instance that is right. But in the editor, a table loaded from Resources is a persistent asset, and so is a freshly saved one. Unity refuses to destroy assets there, to avoid data loss, so the call fails instead of releasing the table. I route both methods through one release helper. It calls Resources.UnloadAsset for stored assets and Object.Destroy for everything else. The stored-asset test is compiled only in the editor and returns false in players, so player builds keep calling Object.Destroy exactly as today. A null entry is not a stored asset, so it also still goes to Object.Destroy as it does now.

The comments need mending. The header says the destroy methods destroy the objects, which is no longer true for stored assets in the editor. It also says nothing about saving, so I extend it. The TablePath comment says a new path only affects tables that are not cached yet. Now the path also decides where new runtime tables are saved, so that comment gains a sentence. The remark in GetTemplateTable, that a later LoadAsset returns the cached empty instance, stays true.

There are edge cases to keep in mind. If a table was made with GetTemplateTable while a file already exists at the computed path, CreateAsset probably replaces that file. That is what an explicit save of a new table under that name should mean, but it is worth knowing. Changing TablePath after a runtime table is cached sends its save to the new folder, which matches how LoadAsset treats new names. Saving in edit mode and then destroying the entry now unloads the asset instead of failing. SaveAsset's signature and its early returns for null, empty and unknown names stay as they are. The many LoadAsset calls in the config manager, for tables such as table_hero, table_item and table_scene, compile and behave exactly as before.

A test in the editor should pin down four things. First, GetTemplateTable followed by SaveAsset creates "Assets/Resources/Data/Table/<name>.asset", and a later LoadAsset after DestroyTemplateTable returns a table with the saved contents. Second, saving a table loaded from Resources leaves its path unchanged and persists the edited fields. Third, SaveAsset after a failed LoadAsset, or with a mismatched T, creates no file. Fourth, DestroyAllTemplateTables after loading from Resources completes without Unity's destroy error and leaves the asset files intact.

@@ -2,11 +2,17 @@
  * Caches ScriptableObject tables by name in a lazily created singleton. LoadAsset loads a table
  * from Resources under TablePath on the first request and caches it. GetTemplateTable returns the
  * cached object or creates and caches a new empty instance. The destroy methods drop entries from
- * the cache and destroy the objects.
+ * the cache and destroy runtime instances; tables that are stored assets are unloaded instead.
+ * In the editor SaveAsset writes a cached table back to its .asset file, creating the file and its
+ * folders under Assets/Resources for tables that were created at runtime.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 public class TemplateTableManager
 {
@@ -31,6 +37,7 @@
 
     /// <summary>
     /// A new path only affects tables not already cached, because cached names skip Resources.Load.
+    /// It also decides where SaveAsset places tables that were created at runtime.
     /// </summary>
     public string TablePath
     {
@@ -45,6 +52,40 @@
             return false;
         }
         return _templateTables.ContainsKey(tableName);
+    }
+
+    private const string ResourcesRoot = "Assets/Resources";
+
+    private string GetResourcePath(string tableName)
+    {
+        // With the default path and the name "Hero", this gives "Data/Table/Hero".
+        return _tablePath + "/" + tableName;
+    }
+
+    private string GetAssetPath(string tableName)
+    {
+        // With the default path and the name "Hero", this gives "Assets/Resources/Data/Table/Hero.asset".
+        return ResourcesRoot + "/" + GetResourcePath(tableName) + ".asset";
+    }
+
+    private static bool IsStoredAsset(ScriptableObject table)
+    {
+#if UNITY_EDITOR
+        return table != null && AssetDatabase.Contains(table);
+#else
+        return false;
+#endif
+    }
+
+    private static void ReleaseTable(ScriptableObject table)
+    {
+        if (IsStoredAsset(table))
+        {
+            // Unity refuses to destroy stored assets in the editor, so the asset is only unloaded.
+            Resources.UnloadAsset(table);
+            return;
+        }
+        UnityEngine.Object.Destroy(table);
     }
 
     public T GetTemplateTable<T>(string tableName) where T : ScriptableObject ,new()
@@ -67,7 +108,7 @@
         {
             ScriptableObject table = _templateTables[tableName];
             _templateTables.Remove(tableName);
-            UnityEngine.Object.Destroy(table);
+            ReleaseTable(table);
         }
     }
 
@@ -75,7 +116,7 @@
     {
         foreach (var kp in _templateTables)
         {
-            UnityEngine.Object.Destroy(kp.Value); 
+            ReleaseTable(kp.Value);
         }
         _templateTables.Clear();
     }
@@ -90,8 +131,7 @@
         {
             return null;
         }
-        // With the default path and the name "Hero", this gives "Data/Table/Hero".
-        string tablePath = _tablePath + "/" + tableName;
+        string tablePath = GetResourcePath(tableName);
         if (_templateTables.ContainsKey(tableName))
         {
             return GetTemplateTable<T>(tableName);
@@ -118,5 +158,32 @@
         {
             return;
         }
+        T table = _templateTables[tableName] as T;
+        if (table == null)
+        {
+            // A failed load caches null, and a table cached as another type casts to null.
+            Debug.LogWarning("TemplateTableManager.SaveAsset: no table of type " + typeof(T).Name + " cached as " + tableName);
+            return;
+        }
+#if UNITY_EDITOR
+        if (IsStoredAsset(table))
+        {
+            // The table was loaded from Resources or saved before: write it back in place.
+            EditorUtility.SetDirty(table);
+            AssetDatabase.SaveAssets();
+            return;
+        }
+        string assetPath = GetAssetPath(tableName);
+        string directory = Path.GetDirectoryName(assetPath);
+        if (!Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+            AssetDatabase.Refresh();
+        }
+        AssetDatabase.CreateAsset(table, assetPath);
+        AssetDatabase.SaveAssets();
+#else
+        Debug.LogWarning("TemplateTableManager.SaveAsset: tables can only be saved in the editor, " + tableName + " was not saved");
+#endif
     }
 }
